A subscription invoice exposes its discounted amount, discount and VAT, but not the total including VAT. Nor does it say how far the line amount and discount miss the discounted amount once each is rounded. Anyone presenting an invoice has to work out both. The invoice should offer these two figures itself, so its breakdown always adds up. Existing figures and the streamed layout must not change.

The class already derives the figures an invoice needs, but it stops one step short. _Amount ends in GLVat.Round over the line amount less the discount percentage, _Discount rounds the negative discount on its own, and _VatAmount rounds VAT taken on _Amount. Nothing adds _Amount and _VatAmount together. The comment on _Discount admits that _LineAmount plus _Discount equals _Amount only "up to rounding", and there is no way to ask for that remainder. Whoever presents the invoice must know both facts and redo the arithmetic.

The remainder exists because two values are rounded independently. Take a _LineAmount of 1000.50 with a _DiscountPct of 10 and _RoundTo100 set. Before rounding, the amount is 900.45 and the discount is -100.05. If GLVat.Round takes them to 900 and -100, the line amount plus discount comes to 900.50 while _Amount says 900. Today that half is unexplained; with a _RoundingDifference property it is reported as -0.50. For 1000 at 10 percent the figures are 900 and -100, so the remainder is 0, and with _VatPct at 25 a _TotalAmount property gives 900 plus 225, which is 1125.

I could instead make _Discount the plain difference between _Amount and _LineAmount, which would remove the remainder altogether. That would change a value existing callers already get, so I leave _Discount alone and expose the leftover beside it. For the total, I do not want to pass the sum through GLVat.Round with _RoundTo100 again: a further rounding at that step could produce a total that disagrees with the two figures above it. Both new properties use Math.Round to four decimals, purely to strip binary noise from adding doubles, so a test of the remainder against zero behaves sensibly.

Some cases need care. With _DiscountPct at 0, _Discount returns 0, and the remainder should be 0 as well, so I return early in the same way. With _NoVAT set, _VatAmount is 0 and the total is simply the discounted amount. The remainder can have either sign, which the comment should say. The total covers _Amount and VAT only; _AdminCharge and the distributor and reseller charges stay outside it, because _VatAmount is computed on _Amount alone and folding them in would be a guess about how they are billed. I state that in the comment so nobody assumes otherwise.

Both properties are read-only and computed, so there is nothing to store or stream. SubscriptionInvoiceClient derives from this class and inherits them; it still has to be checked that it declares no member with either name. The header comment lists the computed figures, so it has to mention the new ones. Tests should pin that line amount, discount and remainder sum to _Amount within a small tolerance, with _RoundTo100 on and off, that a zero discount gives a zero remainder, and that the total equals _Amount when _NoVAT is set.

@@ -3,7 +3,9 @@
  * from the client API version. saveFields and loadFields walk the same field order, with _VatPct,
  * _TransCount and the distributor and reseller charges appended at layouts 2, 3 and 4. The
  * computed _Amount, _Discount and _VatAmount derive totals from _LineAmount, _DiscountPct and
- * _VatPct, rounding through GLVat.Round with the _RoundTo100 flag. _Flags carries _NoVAT and
+ * _VatPct, rounding through GLVat.Round with the _RoundTo100 flag. _RoundingDifference and
+ * _TotalAmount build on those three, so that the figures of an invoice add up from _LineAmount
+ * to the total including VAT. _Flags carries _NoVAT and
  * _RoundTo100, and _Modules carries the module bits.
  */
 using System;
@@ -176,13 +178,23 @@
 		}
 		/// <summary>
 		/// The result is negative: the same example gives 1000 * 10 * -1 / 100 = -100 before
-		/// rounding, so _LineAmount plus _Discount equals _Amount up to rounding.
+		/// rounding, so _LineAmount plus _Discount equals _Amount up to rounding. What is left
+		/// over is in _RoundingDifference.
 		/// </summary>
 		public double _Discount { get {
 			if (_DiscountPct == 0) return 0d;
 			return GLVat.Round((_LineAmount * _DiscountPct * -1) / 100, _RoundTo100); }
 		}
 		/// <summary>
+		/// _Amount and _Discount are rounded separately, and this is what that leaves over:
+		/// _LineAmount plus _Discount plus _RoundingDifference gives _Amount. It can have either
+		/// sign. The four decimals only strip the noise of adding doubles.
+		/// </summary>
+		public double _RoundingDifference { get {
+			if (_DiscountPct == 0) return 0d;
+			return Math.Round(_Amount - (_LineAmount + _Discount), 4); }
+		}
+		/// <summary>
 		/// VAT is taken on the discounted _Amount, not on _LineAmount: 900 at _VatPct 25 gives 225
 		/// before rounding, and _NoVAT forces the result to 0.
 		/// </summary>
@@ -190,6 +202,14 @@
 			if (_NoVAT) return 0;
 			return GLVat.Round((_Amount * _VatPct) / 100, _RoundTo100); }
 		}
+		/// <summary>
+		/// The discounted _Amount including VAT: 900 plus 225 gives 1125. The sum is not passed to
+		/// GLVat.Round again, so it always agrees with the two figures it is made of. _AdminCharge,
+		/// _DistributorCharge and _ResellerCharge are not included.
+		/// </summary>
+		public double _TotalAmount { get {
+			return Math.Round(_Amount + _VatAmount, 4); }
+		}
 
 		public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
